The normally effect's view model is hard to read where it fills a row of the device's send buffer. Every byte repeats the whole route from the navigation view model to the buffer, twice per line, so the column and value that matter sit at the far end. The colour property repeats its own long route in the same way, and the row asks for the colour separately for each channel. Remove this repetition so that the row layout can be checked at a glance. The bytes sent, the stored settings and the public members must stay as they are.

The part of PageThread_Proc that fills the row has seven assignments, for columns 0, 1, 3, 8, 9, 10 and 11. Each one walks from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf twice, once to reach data and once to fetch writeAddr. That makes fourteen copies of one route, and the only parts that differ are the column and the value at the end of the line. A wrong column, or one line with a slightly different route, would be easy to miss in review.

The colour has a smaller version of the same problem. The NormallyColor getter spells out mixCircle.normally once per channel, and the setter's comparison does so again. The row then reads NormallyColor three times, and each read builds a new SolidColorBrush only to take one byte from it. One read gives all three channels, so the row can hold a single Color and take R, G and B from that.

The obvious cure is a local for sendBuf, with data and writeAddr used through it. I hold back because these lines do not settle whether sendBuf is a class or a struct. If it is a struct, the local is a copy, and an increment of writeAddr through it never reaches the device's buffer. A ref local avoids the copy, but it does not compile if sendBuf is itself a property. A small private method that takes a column and a byte is safe in every case, because it stores through the full route and keeps only the connection index and the row index in locals. Both of those are only read.

The same caution decides how far the colour property goes. Reading through a local called normally is correct whether it is a reference or a copy, so the getter and the comparison can both use one. The assignments inside the setter's block have to keep the full route, since writing to a copied struct would lose the new colour without any error. That leaves some repetition in the setter, and I accept it rather than rest the change on a type I would first have to check.

Take a connected device with writeAddr at 5, the custom flag at 1 and the colour (255, 128, 0). The present lines put 0x08, 0x0B and 0x07 into columns 0, 1 and 3 of row 5, then 1 into column 8, and 0xFF, 0x80 and 0x00 into columns 9, 10 and 11. The new calls pass the same columns and values in the same order, so row 5 ends up identical. The columns that are skipped today are still skipped, and writeAddr still advances only after the last byte.

For the setter, suppose (255, 128, 0) is stored and (255, 128, 1) arrives. Red and green match, blue differs, and the block is entered both before and after. If the incoming colour differs only in alpha, none of the three comparisons is true and the block is skipped, also as before. A null brush still throws at value.Color in the condition, ahead of the assignments.

Timing shifts slightly if a setting changes while a row is being built. Today the three channels come from three separate reads of NormallyColor with buffer writes in between. Now they come from one read just before column 9, so a row is less likely to mix an old and a new colour. It is not a guarantee, because the setter still stores the channels one after another. The conn_index guard stays ahead of the row, and the new method relies on it. A device that disappears halfway through a row is no better handled than it is now, and I leave that alone.

Nothing public changes. Other view models drive this class through Instance and PageCmd with the OPEN and CLOSE commands, and those calls are unaffected. A test should pin down the seven columns for a known flag and colour, check that the other columns of the row keep their earlier content, and check that nothing is written when conn_index is -1. It should also cover a setter call that differs in one channel and one that differs only in alpha.

@@ -41,19 +41,18 @@
             {
                 // Builds a new brush from the stored bytes on each read. Changing that brush does
                 // not alter the stored colour.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    NavigationViewModel.Instance.mixCircle.normally.r,
-                    NavigationViewModel.Instance.mixCircle.normally.g,
-                    NavigationViewModel.Instance.mixCircle.normally.b));
+                var normally = NavigationViewModel.Instance.mixCircle.normally;
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(normally.r, normally.g, normally.b));
             }
             set
             {
                 // The red, green and blue channels are compared one by one, and alpha plays no
                 // part. If any channel differs, all three are stored. A null value throws before
                 // any write.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R
-                    || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G
-                    || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
+                var normally = NavigationViewModel.Instance.mixCircle.normally;
+                if (normally.r != value.Color.R
+                    || normally.g != value.Color.G
+                    || normally.b != value.Color.B)
                 {
                     NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
@@ -129,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores one byte in the given column of the send buffer row that writeAddr points at.
+        /// The caller makes sure that a device is connected.
+        /// </summary>
+        private static void WriteRowByte(int column, byte value)
+        {
+            // Only the two indexes are held in locals. The byte is stored through the full path,
+            // so it never lands in a copy of the buffer.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[writeAddr, column] = value;
+        }
+
         public override void PageThread_Proc()
         {
             // When conn_index is -1 no row is written. Otherwise byte 3 gets 0x07, bytes 8 to 11
@@ -138,19 +150,22 @@
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 //0填8
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                WriteRowByte(0, 0x08);
                 //1填11
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                WriteRowByte(1, 0x0B);
                 //3填7
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x07;
+                WriteRowByte(3, 0x07);
                 //8填isCustomRGB
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                WriteRowByte(8, IsCustomRGB);
+                // One read of NormallyColor supplies all three channels, so only one brush is
+                // built per row.
+                System.Windows.Media.Color color = NormallyColor.Color;
                 //9填r
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
+                WriteRowByte(9, color.R);
                 //10填g
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
+                WriteRowByte(10, color.G);
                 //11填b
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                WriteRowByte(11, color.B);
                 // Advancing happens after the row is complete, so one call fills exactly one row.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // The index wraps from 511 back to 0, so the buffer behaves as a 512-row ring.
